MP_OutletList_Adv is meant for binding clients, yet a grid bound to it cannot sort or look up rows: it reports both as unsupported, and even asking whether the list is sorted throws. Please support sorting by any one property in either direction, with ties kept in arrival order, and finding the first item whose property equals a key, or -1. Removing the sort should bring back arrival order, respecting changes made meanwhile. Items added while sorted still go last, and clearing the list ends the sort. The serialized form must not change, and index members stay unsupported.

The list implements IBindingList, but only the editing and notification half of it works. SupportsSorting and SupportsSearching return false, and ApplySort, Find and RemoveSort each consist of a single throw of NotSupportedException. SortProperty, IsSorted and SortDirection throw as well, which is harsher than it needs to be, because asking a list whether it is sorted is a harmless question with an obvious answer.

The cause is simply that there is no sort state in the class and no code that reorders the items. The storage is the ArrayList behind CollectionBase, reachable through InnerList, so nothing structural stands in the way. What I have to decide is how to reorder without upsetting the two things the hooks look after: each item's m_list reference and the change reports.

Reordering through the List property or the indexer is the first option, and I reject it. Every assignment through the indexer goes to OnSetComplete, which sets m_list to null on the old item and to this list on the new one, and then raises ItemChanged. During a permutation an item could end up with a null m_list while still in the list, and listeners would receive a stream of reports about half-sorted states. Working on InnerList skips the hooks. Membership does not change in a sort, so every m_list is already right, and one Reset describes the outcome.

ArrayList has its own Sort, but it is not stable, so rows with equal values could swap places for no visible reason. I sort an array of positions instead and break ties by position. Property values are read once per item into an array before sorting, which avoids repeated calls through the descriptor. It also means that if a getter throws, or two values refuse to be compared, the failure comes before InnerList is touched, and the list stays as it was.

RemoveSort needs a decision too. Keeping the sorted order and merely forgetting the description would be less code, but then removing a sort would have no visible effect. I keep the arrival order in a second list, created by the first ApplySort and discarded by RemoveSort. A second ApplySort starts from that same arrival order, so the result depends only on the property and direction asked for, not on which sorts came earlier.

Take three items A, B and C, added in that order, whose values for some property are 3, 1 and 3. Today ApplySort on that property throws NotSupportedException whatever the direction. With the new code an ascending sort gives B, A, C and a descending one gives A, C, B. A stays ahead of C in both, because the tie-break always uses arrival position and only the value comparison is turned around. RemoveSort then gives A, B, C again.

The remembered order has to follow changes made while the list is sorted, so the completion hooks gain a small step each. Continue from B, A, C and add D: the list reads B, A, C, D, ItemAdded reports index 3, and RemoveSort gives A, B, C, D. If I remove index 0 from B, A, C instead, ItemDeleted still reports 0, B also leaves the remembered order, and RemoveSort gives A, C. A replacement takes over the arrival position of the item it replaces. These steps run before the event goes out, so a listener that reacts by calling RemoveSort finds both lists in agreement.

I deliberately do not place new items at their sorted position. Add hands the item to the underlying list, which appends it, and a freshly added blank row that jumps away as soon as it appears would be awkward in a grid. So IsSorted means that a sort has been applied, not that every later item is in its place, and the same holds for a value edited after the sort. Calling ApplySort again brings everything into line. An item inserted at a particular index while sorted goes last in arrival order, since an index in the sorted view says nothing about arrival.

Clearing is different. Once the list is empty, a remembered order has nothing to describe, and items loaded afterwards would arrive unsorted under a stale sort description. OnClearComplete therefore drops the sort state before it raises its Reset, and a listener that checks IsSorted during that event sees false.

Matching items in the remembered order has to go by reference. OnSetComplete already compares references to decide whether anything changed, and an equality defined on MP_Outlet, if there is one, could pick the wrong item. The lookup is a linear scan that runs only while a sort is active, so a list that is never sorted pays one null check per change. That covers GuiServiceInterface, which creates a list and adds an outlet to it.

For the comparison itself I use the framework's default comparer, which puts null before any value and so lets rows without a value come first in ascending order. Some property types do not implement IComparable, and there the default comparer would throw. Since a user may ask to sort by any column, I compare such values by their text instead. I considered testing the property's declared type up front, but a nullable integer is not itself comparable by type although its boxed values are, so testing the values is more accurate.

Find stays plain: it walks the items in their current order and returns the first index whose value equals the key, or -1. With the list sorted as B, A, C, looking for 3 gives 1; unsorted it gives 0. Because it scans, there is no index to maintain, so AddIndex keeps throwing, and its comment needs rewording since it currently ties the exception to both support flags being false. The header comment that says sorting and searching are not offered has to change for the same reason.

The class is Serializable, so the three new fields are marked NonSerialized. The field set in the stored form stays as it is, which matters for existing data, and a PropertyDescriptor is not something to push through serialization anyway. A copy taken of a sorted list holds the items in sorted order and reports itself as unsorted. One case I leave alone is a listener that throws from an item event: CollectionBase then undoes its own storage step, but m_list has already been changed at that point today, and the remembered order would be out of step in the same way.

A test should pin the A, B, C example in both directions, the single Reset per sort, and m_list still pointing at the list afterwards. It should also cover adding, removing and replacing while sorted followed by RemoveSort, RemoveSort on an unsorted list doing nothing, Clear resetting IsSorted, null values, a property whose type is not comparable, and Find for both a hit and a miss. A check that a sort inside BeginInit and EndInit yields only the closing Reset is worthwhile too, since the new code reports through InvokeOnListChanged like the hooks do.

@@ -3,8 +3,10 @@
  * for changes. All inserts, removals, replacements and clears pass through the CollectionBase
  * hooks. These hooks link or unlink each item's m_list to this list and then report through
  * InvokeOnListChanged. BeginInit and EndInit bracket a batch: while the counter is above zero,
- * per-item reports are dropped, and closing the outermost batch raises one Reset. Sorting,
- * searching and indexing are not offered.
+ * per-item reports are dropped, and closing the outermost batch raises one Reset. Sorting by one
+ * property and searching are offered. A sort reorders InnerList directly, because the items and
+ * their m_list stay the same, and the arrival order is kept so that RemoveSort can restore it.
+ * Indexing is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         [NonSerialized]
         private ListChangedEventHandler m_listChangedHandler;
 
+        /// <summary>
+        /// The items in arrival order while a sort is applied; null when the list is unsorted.
+        /// NonSerialized, like the rest of the sort state: a copy starts out unsorted.
+        /// </summary>
+        [NonSerialized]
+        private List<MP_Outlet> m_unsortedItems;
+
+        [NonSerialized]
+        private PropertyDescriptor m_sortProperty;
+
+        [NonSerialized]
+        private ListSortDirection m_sortDirection;
+
         		public MP_OutletList_Adv()
 		{
         }
@@ -93,12 +108,12 @@
 
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsChangeNotification
@@ -107,55 +122,141 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException, like every sort, search and index member here, consistent
-        /// with SupportsSorting and SupportsSearching being false.
+        /// Throws NotSupportedException, as RemoveIndex does: Find scans the items, so there is no
+        /// index to maintain.
         /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Reorders the items by the property's value and raises one Reset. Equal values stay in
+        /// arrival order. Items added or edited later are not moved until the sort is applied
+        /// again.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            List<MP_Outlet> source = m_unsortedItems;
+            if (source == null)
+            {
+                source = new List<MP_Outlet>(Count);
+                foreach (MP_Outlet obj in this)
+                {
+                    source.Add(obj);
+                }
+            }
+
+            object[] keys = new object[source.Count];
+            int[] order = new int[source.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                keys[i] = property.GetValue(source[i]);
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(keys[y], keys[x])
+                    : CompareValues(keys[x], keys[y]);
+                // Array.Sort is not stable, so ties are settled by arrival position.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            InnerList.Clear();
+            foreach (int position in order)
+            {
+                InnerList.Add(source[position]);
+            }
+
+            m_unsortedItems = source;
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Null sorts before any value. Values that are not IComparable are compared by their text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if ((x == null || x is IComparable) && (y == null || y is IComparable))
+            {
+                return System.Collections.Comparer.Default.Compare(x, y);
+            }
+
+            return string.Compare(Convert.ToString(x), Convert.ToString(y));
+        }
+
+        /// <summary>
+        /// Returns the first index, in the current order, whose property value equals the key, or
+        /// -1.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(property.GetValue(this[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores the arrival order and raises one Reset; does nothing on an unsorted list.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (!IsSorted)
+            {
+                return;
+            }
+
+            InnerList.Clear();
+            InnerList.AddRange(m_unsortedItems);
+            ForgetSort();
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        private void ForgetSort()
+        {
+            m_unsortedItems = null;
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+        }
+
+        // Matches by reference; call only while a sort is applied.
+        private int IndexInArrivalOrder(object item)
+        {
+            return m_unsortedItems.FindIndex(delegate(MP_Outlet obj) { return object.ReferenceEquals(obj, item); });
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new System.NotSupportedException();
         }
-
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveSort()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new System.NotSupportedException();
-        }
         public PropertyDescriptor SortProperty
         {
-            get
-            {
-                throw new System.NotSupportedException();
-            }
+            get { return m_sortProperty; }
         }
 
         public bool IsSorted
         {
-            get
-            {
-                throw new System.NotSupportedException();
-            }
+            get { return m_sortProperty != null; }
         }
 
         public ListSortDirection SortDirection
         {
-            get
-            {
-                throw new System.NotSupportedException();
-            }
+            get { return m_sortDirection; }
         }
 
         /// <summary>
@@ -182,12 +283,20 @@
         protected override void OnRemoveComplete(Int32 index, object value)
         {
             ((MP_Outlet)value).m_list = null;
+            if (IsSorted)
+            {
+                m_unsortedItems.RemoveAt(IndexInArrivalOrder(value));
+            }
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnInsertComplete(Int32 index, object value)
         {
             ((MP_Outlet)value).m_list = this;
+            if (IsSorted)
+            {
+                m_unsortedItems.Add((MP_Outlet)value);
+            }
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -196,6 +305,7 @@
         /// </summary>
         protected override void OnClearComplete()
         {
+            ForgetSort();
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         }
 
@@ -221,6 +331,10 @@
 
             ((MP_Outlet)oldValue).m_list = null;
             ((MP_Outlet)newValue).m_list = this;
+            if (IsSorted)
+            {
+                m_unsortedItems[IndexInArrivalOrder(oldValue)] = (MP_Outlet)newValue;
+            }
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
